ConvertAnyToUInt tells a caller whether typed text fits an EDS data type, but the number it parses on the way is lost, so the caller has to interpret the same text a second time to get the raw 32-bit value. Let callers obtain that value together with the verdict, limited to the width of the type, and 0 when the text is refused. Existing calls must keep compiling. Decimal Real32 text is currently accepted without being parsed, so "abc" passes; it should be refused everywhere unless it is a number in the current culture without group separators.

ConvertAnyToUInt has a name that promises a number and a signature that returns only a bool. Inside, every integer case calls a TryParse that produces exactly the number a caller wants next, stores it in a local such as btValue or uIntValue, and then leaves the case. The only thing that survives is isError, which, as the comment beside it admits, is true when the text is valid.

The consequence is that whoever needs the value must parse the text again, repeating the choice between hex and decimal and the handling of signed types. I expect callers in the configuration screens do so, though that still has to be checked. Two interpretations of one string can drift apart, and the second has no reason to follow the first on details such as "FF" meaning -1 for a signed byte.

The header comment describes the other direction: ConvertUIntToAny renders a raw 32-bit value as a given type. What is missing is its counterpart, text to raw value. The checking method is the natural home, because it already owns the decision about what is valid and already has the parsed number in hand at the moment it decides.

I give the method a second form with an out uint at the end, and let the present three-argument form call it and ignore the number. That keeps every present call compiling, and it leaves one set of rules. A separate converter with its own switch would be the obvious alternative, but it would duplicate the style selection for each type, which is the very duplication I want callers to be rid of.

The signed types need a decision. An Integer8 text of "-1" parses to an sbyte of -1, and widening that straight to uint would give 0xFFFFFFFF. I go through byte first, so the result is 0xFF with the upper bytes zero. Integer16 goes through UInt16 in the same way, and Integer32 simply keeps its bits. The value then never has bits outside the type's width, which suits code that writes one or two bytes to a device.

Taking Integer16 with decimal "-5" as an example: under the present lines Int16.TryParse succeeds, the method returns true, and the -5 held in uIntValue is lost. Under the new lines the verdict is still true and the out value is 0xFFFB, or 65531. Hex text "FFFB" for the same type parses to the same Int16, so it yields the same raw value, which is what makes the number independent of how the user typed it.

I wrap the signed conversions in unchecked. By default C# does not check such casts on non-constant values, but a project can turn checking on, and then a negative number would throw and be swallowed by the catch as invalid text. Spelling it out costs nothing and says that the bit reinterpretation is intended.

Refused text needs a defined value as well. I set the out parameter to 0 before the try, so any early exit or exception leaves it there. In the cases that reach TryParse, a failure sets the parsed local to 0, and the conversions of 0 are 0 too. Since 0 is also a legitimate value, the bool remains the only way to tell the two apart, and the documentation of the new form has to say so.

Real32 is where the present code cannot simply hand over what it has. The hex branch drops two characters and parses the rest as raw bits, so that number goes out unchanged: "0x3F800000" gives 0x3F800000. Text shorter than two characters makes Substring throw, and that path keeps returning false, now with 0 alongside.

The decimal branch for Real32 parses nothing. Once the text is non-empty it sets isError to true, so "abc" is declared a valid float. There is no raw value I could return for that, and returning true together with 0 would be a lie that might end up in a device. The branch therefore has to parse, and the text has to be refused when parsing fails.

With float.TryParse in place, "1.5" under a culture that uses a point stays valid and gives the bits 0x3FC00000, while "abc" turns from true to false with value 0. Because the three-argument form shares the code, its answer for such text changes as well. I want that: two forms that disagree about validity would be worse than one stricter check, and a field holding "abc" was never a usable Real32. The separate empty-text test in that branch becomes needless, since the parse refuses an empty string by itself.

I choose NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators. With separators allowed, "1,5" would quietly read as 15 wherever the comma groups digits, which is a nasty thing to send to a drive. The price is that "1,000" is now refused in such a culture. The provider stays null, as in every other parse here, so the current culture decides, and the decimal rendering probably follows the same culture.

Some behaviour I deliberately leave alone. Boolean shares the byte case, so "2" still passes for a Boolean and its raw value is 2; narrowing that is a separate question. The integer styles are the same as before, so which integer texts pass does not move. How float.TryParse treats a decimal beyond the float range depends on the runtime, with older ones refusing it and newer ones yielding infinity, and I add no rule of my own for it.

A test should pin the pairs of verdict and value: Integer8 "-128" gives true and 0x80, Integer8 "-129" gives false and 0, Unsigned8 "256" gives false and 0, Integer32 "-2" gives true and 0xFFFFFFFE. For Real32 it should cover "1.5" and "abc" in decimal under a fixed culture, plus a one-character hex text, which must return false without an exception escaping. Running each input through both forms and comparing the verdicts guards the promise that they agree.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the CANopen configuration tool. The static constructor fills errDic with
  * translated texts, and GetErrInfo reads them back to format an error code. The EDS data-type
- * helpers check user text against a type's range (ConvertAnyToUInt, which relies on
- * IsIllegalHexadecimal) and render a raw 32-bit value as that type (ConvertUIntToAny).
+ * helpers check user text against a type's range and can hand back the raw 32-bit value it stands
+ * for (ConvertAnyToUInt, which relies on IsIllegalHexadecimal), and render a raw 32-bit value as
+ * that type (ConvertUIntToAny).
  * AnyToDecimal turns prefixed hex text into decimal. The remaining helpers map access flags and
  * bus cache settings and show message boxes. Every text is translated through
  * CanOpenCfgCtrl.GetMultiLanguage, so an exception there during type initialization leaves Utility
@@ -229,8 +230,37 @@
 
 
 
+        /// <summary>
+        /// 校验文本是否符合数据类型
+        /// </summary>
+        /// <param name="_dataType"></param>
+        /// <param name="text"></param>
+        /// <param name="isHex"></param>
+        /// <returns></returns>
         public static bool ConvertAnyToUInt(uint _dataType, string text, bool isHex)
         {
+            // This form only reports whether the text is valid. The rules live in the overload
+            // below, so both forms always agree.
+            return ConvertAnyToUInt(_dataType, text, isHex, out uint rawValue);
+        }
+
+        /// <summary>
+        /// 校验文本是否符合数据类型，并返回对应的32位原始值
+        /// </summary>
+        /// <param name="_dataType"></param>
+        /// <param name="text"></param>
+        /// <param name="isHex"></param>
+        /// <param name="value">
+        /// The raw bits of the parsed text, limited to the width of the type: "-1" gives 0xFF for
+        /// an Integer8 and 0xFFFF for an Integer16. A Real32 gives the bits of the float. Refused
+        /// text gives 0, which is also a legitimate value, so check the result first.
+        /// </param>
+        /// <returns>true when the text is valid for the type</returns>
+        public static bool ConvertAnyToUInt(uint _dataType, string text, bool isHex, out uint value)
+        {
+            // Set before any check, so that every early return and the catch below leave 0.
+            value = 0;
+
             // Despite its name, a true value here means the text is valid for the type.
             bool isError = true;
             try
@@ -263,26 +293,34 @@
                             // NumberStyles.None permits digits only, so "+5", " 5" and "256" all
                             // fail. Boolean shares the byte range, which means "2" passes for a
                             // Boolean.
+                            // A failed TryParse leaves 0 in its out value, here and below.
                             isError = byte.TryParse(text, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None, null, out byte btValue);
+                            value = btValue;
                             break;
                         }
                     case EdsDataTypeEnum.EdsInteger8:
                         {
+                            // Signed values pass through the unsigned type of the same width, so a
+                            // negative number is not sign-extended: -1 gives 0xFF, not 0xFFFFFFFF.
                             // Hex parsing of a signed type reads the bits as two's complement:
                             // "FF" gives -1 and passes, while "100" overflows and fails. Decimal
                             // text may carry a sign, so "-128" passes and "-129" fails.
                             isError = sbyte.TryParse(text, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.AllowLeadingSign, null, out sbyte btValue);
+                            value = unchecked((byte)btValue);
                             break;
                         }
                     case EdsDataTypeEnum.EdsUnsigned16:
                         {
                             isError = UInt16.TryParse(text, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None, null, out UInt16 uIntValue);
+                            value = uIntValue;
                             break;
                         }
                     case EdsDataTypeEnum.EdsInteger16:
                         {
 
+                            // For example, "-5" gives 0xFFFB, the same as hex "FFFB".
                             isError = Int16.TryParse(text, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.AllowLeadingSign, null, out Int16 uIntValue);
+                            value = unchecked((UInt16)uIntValue);
 
                             break;
                         }
@@ -291,12 +329,15 @@
                             // For example, hex "FFFFFFFF" passes, while nine hex digits, or
                             // decimal "4294967296", overflow and fail.
                             isError = uint.TryParse(text, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None, null, out uint uIntValue);
+                            value = uIntValue;
                             break;
                         }
                     case EdsDataTypeEnum.EdsInteger32:
                         {
 
+                            // For example, "-2" gives 0xFFFFFFFE.
                             isError = int.TryParse(text, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.AllowLeadingSign, null, out int uIntValue);
+                            value = unchecked((uint)uIntValue);
                             break;
                         }
                     case EdsDataTypeEnum.EdsReal32:
@@ -311,16 +352,19 @@
                                 string mHex = text.Substring(2);
 
                                 isError = uint.TryParse(mHex, System.Globalization.NumberStyles.HexNumber, null, out uint uIntValue);
+                                value = uIntValue;
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(text))
-                                {
-                                    return false;
-                                }
-                                // Decimal Real32 text is accepted as it is once it is non-empty;
-                                // it is not parsed.
-                                isError = true;
+                                // Decimal text must be a number in the current culture, so "abc"
+                                // fails. NumberStyles.Float allows a sign, a decimal point and an
+                                // exponent but no group separators; otherwise "1,5" would be read
+                                // as 15 wherever the comma groups digits.
+                                isError = float.TryParse(text, System.Globalization.NumberStyles.Float, null, out float flValue);
+
+                                // The float is handed back as its raw bits. For example, 1.5 gives
+                                // 0x3FC00000.
+                                value = BitConverter.ToUInt32(BitConverter.GetBytes(flValue), 0);
                             }
                             break;
                         }
